A privacy-mode action can only be sent to one channel per call. To cover a whole recorder, a caller has to know its channels already and call once for each. It gets no sign that a channel was passed over because it has no direct camera, or because that camera has no privacy-mode command.

Please add a public CameraPrivacyModeAll(string action) that sends one action to the direct camera of every channel in the recorder's camera list, once per channel. It should return the channels the action was passed to, so that callers can see what is not covered. The single-channel call must keep working as it does now.

CameraPrivacyMode takes one channel number and one action string. It asks CheckDirectCamera for that channel's command and, if there is one, hands both values on. The camera list that decides which channels can be served belongs to this component, which loads it once in the constructor. So a caller who wants privacy on for the whole recorder has to bring channel numbers from somewhere else, although the component already holds them.

The second half of the need is the silence. The method is void and has two quiet outcomes. If no direct camera is found, the body falls past the block and ends. If a direct camera is found but its command is null, the inner check skips the call and the method returns. Neither can be told apart from a request that was really forwarded. For one channel that may be tolerable, but for a whole recorder it matters, because an operator would want to know which pictures are still exposed.

I want the new method to return the channels the action was passed to, as a Collection<int>. That type comes from a namespace the component already uses, so no import is needed. A plain count or a bool would be smaller, but would not say which channels are missing. The promise is deliberately modest: the forwarded call returns nothing, so the result says the action was handed to the camera's command, not that the camera has changed state. The doc comment is worded that way.

The selection rule must not differ between the two calls. CheckDirectCamera stops at the first matching model, and it reports success even when the command it finds is null. If I wrote a second loop with its own test for direct models, the two could drift apart, most easily where a channel has several direct models. So the new method only takes channel numbers from the list and lets CheckDirectCamera make the decision for each. That scans the list again for every channel, which should be cheap for one recorder's cameras.

A channel can occur more than once in the list: the search skips entries that do not match and breaks at the first that does, which allows for repeats. Without care, a channel with two entries would receive the action twice and appear twice in the result. I therefore remember every channel already checked, whether or not anything was passed to it. Remembering only the successful ones would query a channel with a null command again for each further entry.

Take a list with channel 1 twice, both direct and the first with a command, then channel 2 with a target other than direct, channel 3 direct with a null command, and channel 4 direct with a command. Today, CameraPrivacyMode(1, "on") forwards the request, while the same call for 2 or 3 does nothing and says nothing. With the new method, CameraPrivacyModeAll("on") calls the commands of channels 1 and 4 once each and returns 1 and 4, in that order. Channels 2 and 3 are absent from the result, which is exactly the information the caller lacks now. An empty list gives an empty collection, not null.

The null check and the cast to ICameraPrivacyMode are now needed in two places, so I move them into one small private helper that reports whether it passed the action on. The single-channel method calls it and ignores the answer. Its behaviour stays the same: a null command still means no call, and a real command still receives the same channel and action. The comment in CheckDirectCamera that says the caller does nothing for a null command should point to the helper, since that is where the check now sits.

Exceptions need a decision. The single call does not catch anything a camera command throws, and I keep that for the whole run. The cost is real: a failure on channel 1 means channel 4 is never tried, and the caller gets no list of what was done before it. Catching and carrying on would hide the fault unless the result also carried errors, which is a larger contract than this needs. The doc comment states the limit, and a caller can still go channel by channel.

I leave ICameraPrivacyMode alone. The cameras' own commands are cast to it, so a new member there would force every implementer to change. The price is that the new method is reached through the component class and not through the interface. Probably some callers hold only an ICommand and will need a cast; that still has to be checked when the feature is wired to a screen.

A test should use the mixed list above and pin the returned channels and their order, one call per served channel, and the action string arriving unchanged. A second case should put a non-direct entry ahead of a direct one for the same channel and expect that channel to be served. The single-channel call deserves a check with a null command as well, since its guard moves.

@@ -2,7 +2,8 @@
  * Forwards a privacy-mode request for one channel of an NX400 recorder to a directly connected
  * camera. The constructor loads the recorder's camera list once. CameraPrivacyMode searches that
  * list for a direct model on the channel and, if one has a command registered under COMMAND_NAME,
- * passes the channel and action string through unchanged.
+ * passes the channel and action string through unchanged. CameraPrivacyModeAll does the same for
+ * every channel in the list and returns the channels the action was passed to.
  */
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -50,14 +51,46 @@
             ICommand command;
             if (this.CheckDirectCamera(chNo, out command))
             {
-                if (command != null)
-                {
-                    ((ICameraPrivacyMode)command).CameraPrivacyMode(chNo, action);
-                }
+                this.PassToCamera(command, chNo, action);
                 // A channel without a direct camera falls past this block, and the method ends
                 // with no request sent to the recorder.
                 return;
             }
+        }
+        #endregion
+
+        #region 全チャンネル一括
+        /// <summary>
+        /// Passes one privacy-mode action to the direct camera of every channel in the camera list.
+        /// An exception from a camera is not caught, so the channels after it are not reached.
+        /// </summary>
+        /// <param name="action">Action string, passed through unchanged.</param>
+        /// <returns>
+        /// Channels the action was passed to, in camera list order. Empty if there are none.
+        /// </returns>
+        public virtual Collection<int> CameraPrivacyModeAll(string action)
+        {
+            APLog.Print("Nx400Component", APLog.LogLevel.Trace3, "CameraPrivacyModeComponent.CameraPrivacyModeAll()");
+
+            Collection<int> passedChannels = new Collection<int>();
+            Collection<int> checkedChannels = new Collection<int>();
+            foreach (CameraModel model in _cameraModels)
+            {
+                // A channel can have several models. It is handled once, at its first model.
+                int chNo = (int)model.ChannelId;
+                if (checkedChannels.Contains(chNo))
+                {
+                    continue;
+                }
+                checkedChannels.Add(chNo);
+
+                ICommand command;
+                if (this.CheckDirectCamera(chNo, out command) && this.PassToCamera(command, chNo, action))
+                {
+                    passedChannels.Add(chNo);
+                }
+            }
+            return passedChannels;
         }
         #endregion
 
@@ -76,7 +109,7 @@
                 if ((model.ChannelId == chNo) && (model.GetTarget == (int)GetTarget.DirectCamera))
                 {
                     CommandInfo info = EquipmentManager.Instance.QueryCommand(model.CameraId, COMMAND_NAME, null);
-                    // A null command still returns true, so the caller does nothing for that
+                    // A null command still returns true. PassToCamera then does nothing for that
                     // channel.
                     command = info.Command;
                     direct = true;
@@ -85,6 +118,19 @@
             }
             return direct;
         }
+
+        /// <summary>
+        /// Passes the action to the direct camera's command. Returns false if there is no command.
+        /// </summary>
+        private bool PassToCamera(ICommand command, int chNo, string action)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+            ((ICameraPrivacyMode)command).CameraPrivacyMode(chNo, action);
+            return true;
+        }
         #endregion
 
     }
